When a function with a fixed argument count gets the wrong number of operands, the error is misleading or says nothing useful. Parsing always reports "Too many parameters. Expected 1 more", even when there are too few, and rendering with too few operands gives no counts. Both errors should name the function, say whether there are too many or too few, and give expected and found counts. Exception types must stay the same.

Operand parsing compares the number of operands it has split out, nIndex, with paramCount and throws on any difference. The text it throws is one fixed sentence, "Too many parameters. Expected 1 more", which contradicts itself: the first half is wrong when operands are missing, and the second half is wrong when there is a surplus. RenderToStack has a related gap. When the stack holds fewer entries than paramCount, it throws an ArgumentOutOfRangeException built from a parameter name alone, so neither count nor the function appears. In both places the code has the numbers in hand at the moment it fails and drops them.

Take a function whose alias is ATAN2 and whose paramCount is 2. With three operands parsed, today's message is "Too many parameters. Expected 1 more", although one operand should go. With one operand parsed, the message is exactly the same, although there are too few. I want the first case to read "Too many parameters for function ATAN2. Expected 2, found 3." and the second "Too few parameters for function ATAN2. Expected 2, found 1." If rendering starts with a single entry on the stack, it should carry that second text too.

Both checks describe the same mismatch, so I build the sentence in one private method that takes the count actually found and picks the wording by comparing it with paramCount. Rewording only the parsing literal would be smaller, but a fixed string can't be right for both directions. For the function name I look up the alias table directly instead of calling the token's ToString. That method is virtual and wants a helper and formatting arguments, and an error message should not depend on how a subclass renders itself. If an id has no alias, the enum's own text is used, which is the number when the value has no defined name, so the message always identifies something.

The exception types stay as they are: ArgumentException from parsing and ArgumentOutOfRangeException from rendering. For the latter I switch to the overload that takes a parameter name and a message, and pass the existing name expression unchanged. The conditions also stay, so whatever passes today still passes and rendering still fails under the same check. FunctionVarToken asks for operand parsing with the count check off, so it doesn't reach the new parsing text. The one thing a caller can notice is the message, and I would still check that nothing compares against the old sentence.

Tests should pin down a surplus and a shortage in parsing, including empty parentheses for a function that needs one operand, which should report "Expected 1, found 0". Another should render with too few stack entries and confirm that the stack count is unchanged after the exception. The runtime may add the parameter name to the ArgumentOutOfRangeException message, so that test should look for the sentence inside the message, not demand equality. An id without an alias deserves a case as well, because it takes the fallback.

@@ -179,9 +179,32 @@
         // Any difference between the parsed count and paramCount throws. Empty parentheses give
         // zero operands and pass only when paramCount is 0.
         if (bCheckParamsCount && nIndex != paramCount)
-            throw new ArgumentException("Too many parameters. Expected 1 more");
+            throw new ArgumentException(BuildParamCountMessage(nIndex));
 
         return operands.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the error text for an operand count that differs from paramCount.
+    /// </summary>
+    /// <param name="foundCount">The number of operands that were actually found.</param>
+    /// <returns>Text with the function, the expected count and the found count.</returns>
+    private string BuildParamCountMessage(int foundCount)
+    {
+        string functionName;
+        // Ids without an alias are reported by their enum name, or by number if they have none.
+        if (!FormulaUtil.FunctionIdToAlias.TryGetValue(functionId, out functionName))
+        {
+            functionName = functionId.ToString();
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Too {0} parameters for function {1}. Expected {2}, found {3}.",
+            foundCount > paramCount ? "many" : "few",
+            functionName,
+            paramCount,
+            foundCount);
     }
 
     #endregion
@@ -238,7 +261,9 @@
         // needs.
         if (stack.Count < paramCount)
         {
-            throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", index));
+            throw new ArgumentOutOfRangeException(
+                RecordTableEnumerator.b("", index),
+                BuildParamCountMessage(stack.Count));
         }
 
         // ToString ignores the row, column and format arguments, so zeros and null are passed.
